The path teach action always shows the tool preview while a path is being taught, and code that hosts the action cannot turn it off. On dense geometry the tool model can cover the very curve being picked. Callers should be able to switch the tool preview off and on again. It stays on by default, and a change applies the next time the snapper pipeline is configured or reconfigured.

At the end of reconfiguration, the action has a working copy of the stages in stagesList, with MovementRegression inserted in the non-spline branch, and passes that copy to SetStages. Nothing at that point asks whether the tool preview is wanted, and the members around AssociatedModelId offer no setting for it. If a SnapperPipelineToolPreviewVisualizer is in the list, it goes back into the pipeline every time. The fixed chain probably always adds one during configuration, so a host has no supported way to work without it.

I want a public boolean, IsToolPreviewEnabled, that defaults to true and is read just before SetStages. This is the right spot because the list is already a private copy there, and it is written back in one call. Skipping the stage where the chain is first built would be the obvious alternative, but then a changed setting would wait for a full rebuild, whereas here a plain reconfiguration is enough. I also prefer not to reconfigure from the setter: the property may be set before the pipeline has any stages, and inserting mode stages into an empty list is not something I want to trigger. The property comment therefore says when the value is read.

Switching back on needs some care. Creating a new visualizer whenever none is found would also give one to a derived action that deliberately builds its chain without it. So I keep the stage that was taken out in _withheldToolPreview and only ever put that one back. It goes directly before ResultVisualizer, or at the end if there is no such stage. If the pipeline has been rebuilt in the meantime and already holds its own tool preview, the withheld one is simply dropped, so there are never two.

Take a list ending in MovementRegression, SnapperPipelineToolPreviewVisualizer, ResultVisualizer. Today SetStages receives all three. With the option true and nothing withheld, neither branch runs and it still receives all three. With the option false it receives MovementRegression and ResultVisualizer, and the visualizer is kept in the field. A second pass while still off finds no tool preview and leaves the field alone. After setting it to true, the next pass finds ResultVisualizer at index 1 of that short list, inserts the kept stage there, and the order is as before.

A test should pin down the untouched default, removal, two passes while off, the return to the same position, and a rebuild while a stage is withheld ending with exactly one tool preview. The UI handler for teach properties looks in Pipeline.Stages for a stage of a given type, so while the option is off it finds no tool preview there; it probably hides the related properties, which would suit this setting. It still has to be checked whether a visualizer taken out in the middle of a session clears what it has already drawn.

@@ -31,6 +31,11 @@
         private TeachProperties _teachProperties;
 
         /// <summary>
+        ///     The tool preview stage taken out of the pipeline while the tool preview is disabled.
+        /// </summary>
+        private IPathSnapperStage _withheldToolPreview;
+
+        /// <summary>
         /// Finds the invert-direction teach property by ordinal name match and resets it to false,
         /// so each new instance starts with the direction not inverted.
         /// </summary>
@@ -80,6 +85,13 @@
 
         /// <inheritdoc />
         public override string AssociatedModelId { get; } = "PathRayTeachViewModel";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool preview is part of the pipeline. The
+        /// value is read each time the pipeline is configured or reconfigured, so a change takes
+        /// effect from the next of these on.
+        /// </summary>
+        public bool IsToolPreviewEnabled { get; set; } = true;
 
         /// <inheritdoc />
         public override string AssociatedSiteId { get; } = "PathRayTeachAction";
@@ -148,6 +160,26 @@
                 stagesList.Insert(insertIndex + 1, new MovementRegression());
             }
 
+            // Takes the tool preview out while the option is off and keeps it, so that the same
+            // stage can go back just before the result visualizer once the option is on again.
+            var toolPreview = stagesList.Find(stage => stage is SnapperPipelineToolPreviewVisualizer);
+            if (!IsToolPreviewEnabled && toolPreview != null)
+            {
+                stagesList.Remove(toolPreview);
+                _withheldToolPreview = toolPreview;
+            }
+            else if (IsToolPreviewEnabled && _withheldToolPreview != null)
+            {
+                // A pipeline that was rebuilt in the meantime already has its own tool preview.
+                if (toolPreview == null)
+                {
+                    int resultIndex = stagesList.FindIndex(stage => stage is ResultVisualizer);
+                    stagesList.Insert(resultIndex < 0 ? stagesList.Count : resultIndex, _withheldToolPreview);
+                }
+
+                _withheldToolPreview = null;
+            }
+
             // Replaces the pipeline's stages with the edited copy.
             _currentPathSnapperAction.Snapper.Pipeline.SetStages(stagesList);
         }
